When a particle ends, the death layer gets a context at the position the particle was last drawn at, as if it had ended when the frame began. At low frame rates, death effects therefore start visibly short of where the particle should have ended, and emit too early. A particle that is emitted and runs out within the same frame never reaches the death layer at all.

Please add an opt-in setting on this updater that places death contexts at the point and time where the lifetime really ran out, including for those very short-lived particles. It must be off by default, and existing effects must play exactly as before.

When a particle has no keyframe left, the update loop calls layerBirth.RemoveEmitter(i) and then fills a new death context from particles[i]. The position it copies is RenderPosition, which nothing in that branch advances. It is therefore the position from the last time the particle was drawn, not the place where its lifetime ran out.

The timing has the same flaw. The branch sets deathEmitter.EmitCount to 0.0f. The comments describe this emission logic as adding timeInSeconds to EmitCount before testing it, so a death layer that runs it on the same frame treats the particle as if it had ended at the start of the frame. In reality it ended somewhere inside that frame.

The second gap is in emission. The branch that ends with layer.ParticlesCount++ handles only particles that are still alive at the end of the frame, and it has no counterpart for the others. A particle that is born and runs out between two frames disappears without a death context. A spark effect with short lifetimes would thus lose some of its deaths as soon as the frame time grows.

The information needed to fix both is already there. ProcessLifeTime compares ElapsedTime with StartTimePercent of the target keyframe times LifeTime, and ElapsedTime already includes the current step. For an ended particle, the difference between those two values is the time that has passed since it ended. I put this calculation in GetTimeSinceDeath and clamp the result between zero and the length of the step. The clamp covers rounding, and also odd data such as a last keyframe that starts earlier than the one before it.

Take a running particle with LifeTime 1.0, a final StartTimePercent of 1.0, an ElapsedTime of 0.97 after the previous frame, a frame of 0.1 s, a RenderPosition.X of 50 and a Direction of (200, 0) with no acceleration. Today its death context lands at X 50 with an EmitCount of 0. With the setting on, ElapsedTime is 1.07, so the particle has been dead for 0.07 s and still has 0.03 s to travel. The context lands at X 56 with an EmitCount of -0.03. Once the death layer adds its 0.1 s, the accumulator reads 0.07, which is exactly the time since the end.

Now take a particle emitted 0.06 s before the end of the same 0.1 s frame, with a LifeTime of 0.04 and a Direction of (100, 0). Today it leaves nothing behind. With the setting on, GetTimeSinceDeath returns 0.02, so the particle lived for 0.04 s. It moves 4 units from its spawn point and gets a death context with an EmitCount of -0.08, which becomes 0.02 after the death layer adds the frame time.

I do not want to call StepParticle for the final stretch. It also applies per-second rates such as DeltaRotate, and those belong to a particular keyframe segment. If a particle crosses into its last segment and ends within one frame, those rates have probably been computed against a target time that has already passed, so they could be negative or infinite. I therefore split the motion half of StepParticle into MoveParticle and use only that. StepParticle calls it at the point where the same statements run today, so a normal step gives the same result.

The consequence is that color and size in the death context remain the last computed ones, while position and direction are brought up to the moment of death. I find this acceptable, because a slightly old color is hardly noticeable, whereas a wrong position and a broken rate both are. A particle that never got a step has no RenderSizeX of its own yet, so the emission branch sets it from SizeX before building the context. Otherwise the context could pick up whatever the previous user of that slot left there.

Both branches need the same block of assignments, so I move it into AddDeathEmitter, which takes the starting EmitCount as a parameter. With the setting off, the main loop passes timeInSeconds minus timeInSeconds, which is exactly zero, so the context receives the same values as today. The probability roll still happens once per context and still comes last, so the sequence of random draws does not change either.

The setting has to be opt-in for two reasons. Moving the death position changes how every existing effect looks, even if only by part of a frame. In addition, contexts for particles that end in their birth frame consume extra random draws, which would shift everything drawn after them. A bool property that defaults to false avoids both.

I put SubFrameDeath on the updater and not on the layer or its environment, because those types belong to the rest of the program and probably mirror stored effect data. The cost is that one updater instance serving several layers applies the setting to all of them. Whether instances are shared still has to be checked by whoever turns it on. The doc comment on the property says what changes when it is set.

Lifetime variance can leave a particle with a LifeTime of zero or below. Such a particle never lived, so it should not produce a death effect. For it, ElapsedTime minus the end time is at least the whole step, the clamp reduces it to the step length, and the lived time comes out as 0. The emission branch adds a context only when the lived time is above zero, which covers this case without a separate LifeTime check.

I keep PrevPosition equal to Position in the death context. The place of death is a single point, so there is no path for the death layer to interpolate across. I also leave the context's ElapsedTime at 0.0f after a successful roll, as the birth contexts do, and carry the sub-frame part only in EmitCount. With the setting on, the death layer can receive more contexts per frame than before, so it is worth checking how AddEmitter behaves when many short-lived particles end together.

Tests should first pin down the default: with a fixed random seed, contexts and particles must match the current values exactly, including an EmitCount of 0. With the setting on, the two examples above should give X 56 and -0.03, and an offset of 4 units and -0.08, within a small tolerance. Further cases should cover a particle that ends exactly on the frame boundary, which moves for the full frame, and a negative LifeTime, which must add no death context. One more case should end a particle right after a keyframe change in the same frame and check that its color and size stay finite.

@@ -6,6 +6,8 @@
  * frame a surviving particle copies its render position, direction, color and size into the birth
  * context at its own index. Birth contexts stay index-aligned with particles because
  * RemoveEmitter(i) and AddEmitter are called where particles are removed and appended.
+ * With SubFrameDeath set, death contexts start at the point and time where the lifetime ran out
+ * inside the frame; otherwise they start at the last render position.
  */
 using Evtero.Particles;
 
@@ -22,6 +24,15 @@
 		/// type.
 		/// </summary>
 		public override unsafe int ParticleSize => sizeof(Particle1556552);
+
+		/// <summary>
+		/// When true, an ended particle is moved up to the moment its lifetime ran out before it is
+		/// passed to the death layer, and the death context starts emitting from that moment. A
+		/// particle that ends in the frame it is emitted in then gets a death context as well. When
+		/// false, the default, the death context uses the last render position and counts the whole
+		/// frame, and such short-lived particles leave no death context.
+		/// </summary>
+		public bool SubFrameDeath { get; set; }
 
 		/// <summary>
 		/// Sets up a new particle from the emitter and keyframe 0, including its radial and
@@ -129,7 +140,9 @@
 
 		/// <summary>
 		/// Updates the particles, keeps the birth layer's contexts in step with them, passes ended
-		/// particles to the death layer, then emits. frameTime is in milliseconds.
+		/// particles to the death layer, then emits. frameTime is in milliseconds. With
+		/// SubFrameDeath set, emission can also pass particles to the death layer, namely those
+		/// that do not survive the frame they are emitted in.
 		/// </summary>
 		public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
 		{
@@ -168,28 +181,18 @@
 							// 这里只会生命周期限到了并且到达了结束关键帧，没有循环才会执行下面逻辑。
 							// 将可播放转移到死亡层。
 							layerBirth.RemoveEmitter(i);
-							// An ended particle becomes a death-layer context at its last render
-							// position. PrevPosition equals Position, so that context has no
-							// movement to interpolate across.
-							ref EmitterContext deathEmitter = ref layerDeath.AddEmitter();
-							deathEmitter.Position = particles[i].RenderPosition;
-							deathEmitter.PrevPosition = deathEmitter.Position;
-							deathEmitter.Direction = particles[i].Direction;
-							deathEmitter.Color.R = particles[i].ColorR;
-							deathEmitter.Color.G = particles[i].ColorG;
-							deathEmitter.Color.B = particles[i].ColorB;
-							deathEmitter.Color.A = particles[i].ColorA;
-							deathEmitter.Size.X = particles[i].RenderSizeX;
-							// The new context starts with the death layer's initial particle count
-							// and an empty emit accumulator, and it uses the particle's lifetime
-							// for its emit window.
-							deathEmitter.EmitParticleCount = layerDeath.EmitterEnvironment.InitialParticleCount;
-							deathEmitter.EmitCount = 0.0f;
-							deathEmitter.LifeTime = particles[i].LifeTime;
-							// Each context gets one probability roll. With EmitProbability 0.3, a
-							// draw of 0.5 sets ElapsedTime to Single.MinValue, which stays
-							// negative under frame-time additions, so the context never emits.
-							deathEmitter.ElapsedTime = random.NextFloat() <= layerDeath.EmitterEnvironment.EmitProbability ? 0.0f : Single.MinValue;
+							// By default the particle counts as ended at the start of the frame,
+							// where it was last rendered, so the accumulator starts at 0.
+							float timeSinceDeath = timeInSeconds;
+							if (SubFrameDeath)
+							{
+								// Only the motion is advanced. The keyframe deltas may belong to a
+								// segment that is already over, so color and size keep their last
+								// values.
+								timeSinceDeath = GetTimeSinceDeath(particles + i, layer.KeyFrames, timeInSeconds);
+								MoveParticle(varEnvironment, particles + i, timeInSeconds - timeSinceDeath);
+							}
+							AddDeathEmitter(random, layerDeath, particles + i, timeSinceDeath - timeInSeconds);
 
 							// 将当前粒子，替换为上一个粒子
 							layer.ParticlesCount--;
@@ -333,6 +336,25 @@
 								// 增加粒子
 								layer.ParticlesCount++;
 							}
+							else if (SubFrameDeath)
+							{
+								// 粒子在发射的同一帧内结束，直接转移到死亡层。
+								Particle1556552* ended = particles + layer.ParticlesCount;
+								// emitCount is the age the particle would have at the end of the
+								// frame, so the rest after timeSinceDeath is the time it lived.
+								float timeSinceDeath = GetTimeSinceDeath(ended, layer.KeyFrames, emitCount);
+								float livedTime = emitCount - timeSinceDeath;
+								// A lifetime of zero or below gives 0 here: the particle never
+								// lived, so it has no death either.
+								if (livedTime > 0.0f)
+								{
+									// StepParticle never ran for this particle, so its render size
+									// is not set yet.
+									ended->RenderSizeX = ended->SizeX;
+									MoveParticle(varEnvironment, ended, livedTime);
+									AddDeathEmitter(random, layerDeath, ended, timeSinceDeath - timeInSeconds);
+								}
+							}
 						}
 
 						// 不断的累积发射计数，根据百分比的累计时间做发射，
@@ -357,6 +379,49 @@
 			return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
 		}
 
+		/// <summary>
+		/// Returns how many seconds before the end of the current step an ended particle ran out of
+		/// lifetime. ElapsedTime must already include that step, whose length is stepTime.
+		/// </summary>
+		protected unsafe float GetTimeSinceDeath(Particle1556552* particle, KeyFrame2[] keyFrames, float stepTime)
+		{
+			float timeSinceDeath = particle->ElapsedTime - keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+
+			// The end lies inside the step. Rounding or unordered keyframes must not move it out.
+			if (timeSinceDeath < 0.0f)
+				return 0.0f;
+			if (timeSinceDeath > stepTime)
+				return stepTime;
+			return timeSinceDeath;
+		}
+
+		/// <summary>
+		/// Adds a death-layer context at the particle's render position. emitCount is the initial
+		/// value of the context's emit accumulator.
+		/// </summary>
+		protected unsafe void AddDeathEmitter(XorshiftRandom random, Layer layerDeath, Particle1556552* particle, float emitCount)
+		{
+			// PrevPosition equals Position, so the context has no movement to interpolate across.
+			ref EmitterContext deathEmitter = ref layerDeath.AddEmitter();
+			deathEmitter.Position = particle->RenderPosition;
+			deathEmitter.PrevPosition = deathEmitter.Position;
+			deathEmitter.Direction = particle->Direction;
+			deathEmitter.Color.R = particle->ColorR;
+			deathEmitter.Color.G = particle->ColorG;
+			deathEmitter.Color.B = particle->ColorB;
+			deathEmitter.Color.A = particle->ColorA;
+			deathEmitter.Size.X = particle->RenderSizeX;
+			// The new context starts with the death layer's initial particle count, and it uses the
+			// particle's lifetime for its emit window.
+			deathEmitter.EmitParticleCount = layerDeath.EmitterEnvironment.InitialParticleCount;
+			deathEmitter.EmitCount = emitCount;
+			deathEmitter.LifeTime = particle->LifeTime;
+			// Each context gets one probability roll. With EmitProbability 0.3, a draw of 0.5 sets
+			// ElapsedTime to Single.MinValue, which stays negative under frame-time additions, so
+			// the context never emits.
+			deathEmitter.ElapsedTime = random.NextFloat() <= layerDeath.EmitterEnvironment.EmitProbability ? 0.0f : Single.MinValue;
+		}
+
 		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
 		{
 			// Gravity is combined with the scale vector once per frame, and StepParticle reads the
@@ -384,6 +449,17 @@
 
 			// 角度增加
 			particle->Rotate += particle->DeltaRotate * timeInSeconds;
+
+			// 移动粒子
+			MoveParticle(context, particle, timeInSeconds);
+		}
+
+		/// <summary>
+		/// The motion part of StepParticle: updates Direction, Position and RenderPosition and
+		/// leaves the keyframed values alone.
+		/// </summary>
+		protected unsafe void MoveParticle(PhysicsEnvironmentContext* context, Particle1556552* particle, float timeInSeconds)
+		{
 			Vector2D acceleration = Vector2D.Zero;
 			Vector2D radialAccel = default;
 
